The rule that back closes the reward view from its top-level tabs is repeated for history, player profile and catalogue, and again in the initial setup. State it once, so the opening catalogue and the tabs cannot drift apart. Navigation must behave as it does now.

GoToHistory, GoToPlayerProfile and GoToCatalogue each assign ViewState and then set OnBackButton to HideView. Init does the same pair for the catalogue after setting the header's LoginState, so its last two statements are GoToCatalogue written out by hand. The only thing that varies across the four places is the RewardViewState value. The reason for the rule is split too: one comment in Init speaks of the catalogue, another in GoToHistory speaks of the tabs. Anyone changing what back does on a top screen has to find all four assignments.

I want one private method, ShowTopLevelScreen, that takes the state and applies the pair, with the three tab methods as one-line calls to it. Init then simply calls GoToCatalogue, which makes the opening screen the catalogue by construction. A general helper taking both a state and a back action would also reach screens such as Redeem, but there the back target differs per screen, so it would only shorten the syntax. The shared fact here is that top-level tabs close the view, and a narrow method says exactly that.

The order matters and stays: ViewState is assigned before OnBackButton, so anything that runs while the state changes still sees the previous back action. Init keeps its LoginState assignment ahead of the navigation. The GoTo methods keep their names and empty parameter lists, so they still fit wherever they are used as delegates. The mediator calls Init without arguments, and that call is unaffected.

Take Init: today it ends with ViewState at RewardViewState.Catalogue and OnBackButton at HideView; afterwards it reaches the same two values through GoToCatalogue. GoToHistory gives RewardViewState.History and HideView both before and after. A test should pin down that back dispatches OnCloseClick once from each of the three tabs and straight after Init, and that back from Redeem still lands on the catalogue without closing.

@@ -98,10 +98,7 @@
         public void Init()
         {
             navigationHeader.LoginState = isLogin;
-            ViewState = RewardViewState.Catalogue;
-            // The catalogue is a top screen, so back from it closes the whole reward view through
-            // the close signal.
-            OnBackButton = HideView;
+            GoToCatalogue();
         }
 
         void OnDisable()
@@ -132,21 +129,24 @@
 
         private void GoToHistory()
         {
-            ViewState = RewardViewState.History;
-            // History and PlayerProfile are top-level tabs like the catalogue, so back from them
-            // closes the view.
-            OnBackButton = HideView;
+            ShowTopLevelScreen(RewardViewState.History);
         }
 
         private void GoToPlayerProfile()
         {
-            ViewState = RewardViewState.PlayerProfile;
-            OnBackButton = HideView;
+            ShowTopLevelScreen(RewardViewState.PlayerProfile);
         }
 
         private void GoToCatalogue()
         {
-            ViewState = RewardViewState.Catalogue;
+            ShowTopLevelScreen(RewardViewState.Catalogue);
+        }
+
+        // Catalogue, History and PlayerProfile are top-level tabs, so back from any of them
+        // closes the whole reward view through the close signal.
+        private void ShowTopLevelScreen(RewardViewState state)
+        {
+            ViewState = state;
             OnBackButton = HideView;
         }
 
